The entity browse dialog can only be shown while its outer repeater consists of a header and data rows. As soon as the markup gives that repeater a footer, for instance to close a table opened in the header, or a separator between rows, setting up the dialog fails with a null reference error, even when the result is empty. A footer or separator should be rendered as the markup defines it, while the column headings and row cells keep being filled as they are today. This matters because such templates are ordinary repeater layout and should not break the dialog.

The handler rpEntity_ItemDataBound knows two cases. If the item type is Header it binds rpHeader to resultData.Columns, and in every other case it casts e.Item.DataItem to ReportRow and binds rpItem to row.Data. The comment above the test says so outright: anything that is not the header counts as a data row. That assumption is the fault, because ASP.NET's Repeater raises ItemDataBound for each item it creates during a bind, and a FooterTemplate or SeparatorTemplate yields items of its own.

Those extra items have no data behind them, so their DataItem is null. The line that reads row.Data can then only end in a NullReferenceException, if the cast has not already thrown one. Even with a usable row the next step would fail, since a footer would hardly contain a control called rpItem and FindControl would return null. The exception comes out of rpEntity.DataBind(), so it reaches whoever is setting up the dialog. I know that EntityBrowseActionHandler calls SetupDialog with the result data, so the action would probably fail there instead of showing anything. Whether the current markup has a footer or separator still has to be checked; the handler is wrong about them either way.

Take a result with two rows and markup that has a header, an item and a footer template. The event fires with Header, Item, AlternatingItem and Footer. Under the present lines the first three bind properly and the fourth goes into the else branch with a null DataItem and throws. Under the new lines the first three do the same work as before and Footer matches no binding case, so the handler returns and DataBind completes. An empty result is no escape today: the sequence is Header then Footer, and the footer throws just the same. With the new lines the user gets the headings and the closing markup.

I want the handler to name the item types that it works on, so I turn the if and else into a switch on e.Item.ItemType. Header keeps its binding, Item and AlternatingItem share the row binding, and everything else falls to a default that does nothing. AlternatingItem has to be listed explicitly, because Repeater gives every second row that type even when the markup defines no alternating template. Forgetting it would leave every other row without cells, which is a worse fault than the one being fixed because nothing would throw.

The obvious smaller alternative is to keep the else branch and skip the item when DataItem is null. I prefer not to, because that tests a symptom. A null entry among the rows would then silently become a blank line, whereas today it fails, and I have no reason to change that. Checking whether FindControl finds rpItem has a similar flaw: a renamed control in the markup would give an empty grid and no error. Deciding by item type keeps both of those mistakes loud and lets through only the items that never had a row.

Two comments need attention along with the code. The one in InitEntityGrid says that the handler is attached early so that it fires for the header and every row, which leaves out the very items that cause the trouble, so I word it to cover every item created during the bind. The summary at the top gains a sentence saying that footer and separator items get no nested binding. The attachment itself and its place before DataBind stay as they are.

A test should bind an outer repeater with header, item, separator and footer templates to at least two rows, and assert that nothing throws, that the headings match the columns and that both rows have their cells. The second row is the important one, as it pins AlternatingItem. A second case with no rows and a footer should pin that the header is still filled and the footer rendered.

@@ -2,7 +2,8 @@
  * Information dialog that shows a result table through nested repeaters. SetupDialog stores the
  * result data and context, binds the outer repeater to the rows, then runs the base setup with an
  * empty description. The outer repeater's item handler binds an inner header repeater to the
- * columns, and for each row item it binds an inner repeater to that row's cells.
+ * columns, and for each row item it binds an inner repeater to that row's cells. Footer and
+ * separator items get no nested binding and are rendered as the markup defines them.
  */
 using DecisionsFramework.Data.ORMapper;
 using DecisionsFramework.Design.Report.Service.Comunication;
@@ -36,28 +37,35 @@
         private void InitEntityGrid()
         {
             rpEntity.DataSource = resultData.Rows;
-            // The handler is attached before DataBind so that it fires for the header and for
-            // every row during this bind.
+            // The handler is attached before DataBind so that it fires for every item created
+            // during this bind: the header, the rows, and any separator or footer.
             rpEntity.ItemDataBound += new RepeaterItemEventHandler(rpEntity_ItemDataBound);
             rpEntity.DataBind();
         }
 
         private void rpEntity_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // Every item other than the header is treated as a data row, and its DataItem is cast
-            // to ReportRow.
-            if (e.Item.ItemType == ListItemType.Header)
+            // Only the header and the data rows hold a nested repeater. Every second row arrives
+            // as AlternatingItem, whether or not the markup has a template for it.
+            switch (e.Item.ItemType)
             {
-                Repeater rpHeader = (Repeater)e.Item.FindControl("rpHeader");
-                rpHeader.DataSource = resultData.Columns;
-                rpHeader.DataBind();
-            }
-            else
-            {
-                ReportRow row = (ReportRow)e.Item.DataItem;
-                Repeater rpItem = (Repeater)e.Item.FindControl("rpItem");
-                rpItem.DataSource = row.Data;
-                rpItem.DataBind();
+                case ListItemType.Header:
+                    Repeater rpHeader = (Repeater)e.Item.FindControl("rpHeader");
+                    rpHeader.DataSource = resultData.Columns;
+                    rpHeader.DataBind();
+                    break;
+
+                case ListItemType.Item:
+                case ListItemType.AlternatingItem:
+                    ReportRow row = (ReportRow)e.Item.DataItem;
+                    Repeater rpItem = (Repeater)e.Item.FindControl("rpItem");
+                    rpItem.DataSource = row.Data;
+                    rpItem.DataBind();
+                    break;
+
+                default:
+                    // Footer and separator items have no DataItem, so there is nothing to bind.
+                    break;
             }
         }
 	}
